Building the JSON body for the single-pack shipping call fills a sorted dictionary and serializes it on every call, even though the key set is fixed. This runs once per shipped package during bulk shipping. The work should be cheaper, with byte-for-byte identical output.

Today GetParamJson allocates a SortedDictionary<string, object> and puts seven fixed keys into it. The tree orders them by comparing the keys on every call. JsonConvert.SerializeObject then walks the dictionary through Json.NET's generic dictionary path, resolving a contract for each value. The keys never change, so the same sort runs every time to reach an order that is already known: company, company_code, logistics_code, logistics_id, order_id_list, request_id, shipped_order_info. The shipping service probably builds one of these requests per package, so the overhead adds up when many orders ship together.

I want to write the object straight to a JsonTextWriter in that known order. I could keep the dictionary and only cache something, but the dictionary is the cost, and caching would not remove the per-call tree or the dictionary contract walk. Plain string values go through WriteValue. The two lists, TradeNos and shipped_order_info, still go through a serializer from JsonSerializer.CreateDefault(). That keeps their output, including the property order of shipped_order_info_single, exactly as before. I copy the serializer's Formatting onto the writer, and I use an invariant-culture StringWriter over a StringBuilder, as SerializeObject does, so with no global default settings the text stays the same.

The edge cases stay as they are. A null shipped_order_info still returns "" before any work. A null TradeNos still serializes as "order_id_list":null. Null carrier fields still come out as JSON null, because WriteValue(string) writes null for a null string. The header comment's promise of sorted key order stays true because I write the keys in that order by hand. The request needs three new usings: System.Globalization, System.IO and System.Text.

A test should compare the new output with the old dictionary-based output for a fully populated request and for one with all carrier fields and TradeNos null. For example, with company "x", TradeNos ["1"] and an empty shipped_order_info, both versions give {"company":"x","company_code":null,"logistics_code":null,"logistics_id":null,"order_id_list":["1"],"request_id":null,"shipped_order_info":[]}.

@@ -6,6 +6,9 @@
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Text;
 
 namespace ZENRIREN.DoMain.Model.douyin
 {
@@ -55,18 +58,33 @@
             if (shipped_order_info == null)
                 return "";
 
-            SortedDictionary<string, object> tsd = new SortedDictionary<string, object>();
-            // TradeNos goes out as an array, and a null list becomes "order_id_list":null.
-            tsd["order_id_list"] = TradeNos;
-            tsd["logistics_code"] = logistics_code;
-            tsd["logistics_id"] = logistics_id;
-            tsd["company"] = company;
-            tsd["company_code"] = company_code;
-            tsd["request_id"] = RequestId;
-            tsd["shipped_order_info"] = this.shipped_order_info;
-            string result = JsonConvert.SerializeObject(tsd);
+            // The key set is fixed, so the keys are written directly in sorted order.
+            StringBuilder sb = new StringBuilder(256);
+            using (StringWriter sw = new StringWriter(sb, CultureInfo.InvariantCulture))
+            using (JsonTextWriter writer = new JsonTextWriter(sw))
+            {
+                JsonSerializer serializer = JsonSerializer.CreateDefault();
+                writer.Formatting = serializer.Formatting;
+                writer.WriteStartObject();
+                writer.WritePropertyName("company");
+                writer.WriteValue(company);
+                writer.WritePropertyName("company_code");
+                writer.WriteValue(company_code);
+                writer.WritePropertyName("logistics_code");
+                writer.WriteValue(logistics_code);
+                writer.WritePropertyName("logistics_id");
+                writer.WriteValue(logistics_id);
+                // TradeNos goes out as an array, and a null list becomes "order_id_list":null.
+                writer.WritePropertyName("order_id_list");
+                serializer.Serialize(writer, TradeNos);
+                writer.WritePropertyName("request_id");
+                writer.WriteValue(RequestId);
+                writer.WritePropertyName("shipped_order_info");
+                serializer.Serialize(writer, this.shipped_order_info);
+                writer.WriteEndObject();
+            }
 
-            return result;
+            return sb.ToString();
         }
         public string AccessToken { get; set; }
     }
